Step and IsUsableBand each unwrap the same two remainings and each work out the late edge of the band, so the definition of a gradable band sits in two places. Give it one home, so the two cannot drift apart, with every cue and usability answer unchanged.

Step asks IsUsableBand whether there is a band, gets a bare bool back, and then has to pattern-match p50Remaining and p90Remaining again just to bind them. A comment has to explain that those checks can never fail. Further down it computes elapsed plus the larger remaining as the upper edge, which is the same sum IsUsableBand has already computed as latest and discarded. The cause is that the validation throws away the values it proves good.

I want the validation to return the edges themselves, as a nullable pair, in a private FinishBand. Step then binds lower and upper in its guard, and IsUsableBand only asks whether the pair exists. IsUsableBand has to stay public with the same signature, because PaceController calls it with its own elapsed time before it touches the coach. Pulling out just the repeated finite-and-non-negative test would shorten some lines, but it would leave both the second unwrapping and the second sum in place.

With elapsed 100 and remainings 250 and 200, the present code computes latest as 350 in IsUsableBand, then 300 and 350 again in Step. Afterwards FinishBand returns (300, 350) once, and Step uses exactly those values. With a null p90Remaining, IsUsableBand gives false today and Step returns null; FinishBand returns null, so both answers stay the same.

The limit of half of long.MaxValue still applies to the later edge, with the same finiteness check. The order of Step's guards can stay too: the time and target checks come first, and the comparison with the last announcement follows. The note about unordered marks belongs with the arithmetic, so it moves there, while the one about rebinding loses its purpose. Tests should pin swapped remainings giving the same cue, and IsUsableBand refusing null, negative and non-finite inputs as well as a sum above the limit.

@@ -53,10 +53,8 @@
     /// <param name="p90Remaining">The later band mark's remaining seconds.</param>
     public PaceBandCue? Step(double t, double elapsed, double? p50Remaining, double? p90Remaining)
     {
-        // The pattern checks also bind the two remainings; IsUsableBand has already ruled out
-        // null, so they only unwrap here.
         if (!double.IsFinite(t) || t < 0 || !double.IsFinite(Target) || Target < 1 || Target > 14400
-            || !IsUsableBand(elapsed, p50Remaining, p90Remaining) || p50Remaining is not double a || p90Remaining is not double b)
+            || FinishBand(elapsed, p50Remaining, p90Remaining) is not (var lower, var upper))
         {
             return null;
         }
@@ -66,11 +64,6 @@
         {
             return null;
         }
-
-        // The marks are not assumed ordered: whichever remaining is smaller gives the early edge.
-        // Example: elapsed 100, a 250, b 200 gives a band of 300 to 350.
-        var lower = elapsed + System.Math.Min(a, b);
-        var upper = elapsed + System.Math.Max(a, b);
 
         // Ahead means the late edge still finishes before the target; a band touching the target
         // at either edge falls through to on time.
@@ -143,15 +136,22 @@
     /// elapsed plus the later remaining stays well inside what the edge arithmetic can hold.
     /// </summary>
     public static bool IsUsableBand(double elapsed, double? p50Remaining, double? p90Remaining)
+        => FinishBand(elapsed, p50Remaining, p90Remaining) is not null;
+
+    /// <summary>The band's early and late finish, in seconds from the start — <c>null</c> when there is no band to grade.</summary>
+    private static (double Lower, double Upper)? FinishBand(double elapsed, double? p50Remaining, double? p90Remaining)
     {
-        if (!double.IsFinite(elapsed) || elapsed < 0) return false;
-        if (p50Remaining is not double a || !double.IsFinite(a) || a < 0) return false;
-        if (p90Remaining is not double b || !double.IsFinite(b) || b < 0) return false;
+        if (!double.IsFinite(elapsed) || elapsed < 0) return null;
+        if (p50Remaining is not double a || !double.IsFinite(a) || a < 0) return null;
+        if (p90Remaining is not double b || !double.IsFinite(b) || b < 0) return null;
 
-        var latest = elapsed + System.Math.Max(a, b);
+        // The marks are not assumed ordered: whichever remaining is smaller gives the early edge.
+        // Example: elapsed 100, a 250, b 200 gives a band of 300 to 350.
+        var lower = elapsed + System.Math.Min(a, b);
+        var upper = elapsed + System.Math.Max(a, b);
         // Half of long.MaxValue leaves room for the target subtraction and the rounding before the
         // cast.
-        return double.IsFinite(latest) && latest <= long.MaxValue / 2;
+        return double.IsFinite(upper) && upper <= long.MaxValue / 2 ? (lower, upper) : null;
     }
 
     /// <summary>Half away from zero, to the nearest multiple of <see cref="Rounding"/> — <c>null</c> when it overflows.</summary>
